A thread card in the AI Studio page shows a title, a preview and a date, but only its small Open button opens the thread. Clicking the text or the space around it does nothing, the card cannot take keyboard focus, and it gives no sign that it can be acted on. Make the card itself open its thread on a click or tap, and on Enter or Space when it has focus, with a visible cue on hover and focus. Open and Archive must keep working as they do now, and using Archive must never also open the thread.

The card is a Border around a StackPanel, with text for Title, Preview and UpdatedAt and a horizontal row holding Open and Archive. The only interactive parts are those two buttons, set in a font size of 10. The Border has a margin, padding, rounded corners and an outline, so it looks like one clickable item, yet nothing on it listens for input. The most natural target, the text, is dead.

Some of that comes from how the Border is set up. It has no Background, and an element without one is not hit in its empty areas, so the padding and the 2-unit gaps in the panel let the pointer through. It is not focusable either, so the keyboard can only reach the buttons. Its outline is fixed at 0xFFE1E1E1 whatever the pointer or focus is doing.

The simplest way to open the thread from the card is to reuse what the Open button already holds. That button takes its command from the nearest enclosing ItemsControl's DataContext and passes its own DataContext as the parameter. If the card runs the button's Command with the button's CommandParameter, both routes are bound to agree. Repeating the ancestor binding on the Border would need a command property that Border does not have, and turning the whole card into a Button would nest Open and Archive inside another button and bring in the theme's button look. I prefer to keep the Border and keep a reference to the Open button.

Tapped is the right pointer event, because it asks for a press and a release on the same element, much as a button click does. The trap is that it bubbles, and as I understand the framework it is raised even though the button has already handled the pointer release. A plain handler on the card would therefore archive a thread and then immediately open it. The handler has to look at where the tap comes from and leave alone anything that starts in the button row.

I want that exclusion to cover the row and not just the buttons. There are 6 units between Open and Archive, and someone who misses Archive by a hair should not be thrown into the thread. A disabled button is also skipped by hit testing, so a tap on a disabled Archive would otherwise land on the card behind it. Giving the row a transparent background makes it catch both cases. The row must then be aligned left, because it stretches by default and would otherwise make the empty strip to the right of Archive dead as well. The buttons themselves stay where they are.

For the keyboard, the card becomes focusable and reacts to Enter and Space without modifiers, the keys that also press a button. The handler acts only when the card itself is the event source, so Enter on a focused Archive button stays with Archive. Once the command has run, the key is marked handled so that an enclosing control does not act on it too. The price is one more tab stop per card. I accept it and leave both buttons in the tab order, since removing Open from it would alter something people can already do.

Running the command needs the same care as a button press. The binding may not have resolved, in which case Command is null, and the command may refuse through CanExecute. In either case the card should do nothing and leave the event unhandled. A small helper that checks both, runs the command and reports whether it did serves the tap and the key alike.

The cue is a darker outline, 0xFF8A8A8A, plus the hand cursor. I drive the outline from the Border's own IsPointerOver and IsKeyboardFocusWithin properties through PropertyChanged, not from separate enter, leave, focus and blur events. One condition then covers every combination: if the pointer leaves while focus is still inside, the outline stays dark. It also stays dark when focus sits on one of the card's buttons, which shows which card that button belongs to. A card that has just been clicked keeps focus, and so keeps its darker outline, until focus moves elsewhere.

Take a tap on the preview text of a card whose Open command can run. Today the event reaches the Border and nothing happens. With the new behaviour the source is a TextBlock outside the row, so SelectThreadCommand runs with that card's item, just as it does from Open. Take a tap on Archive instead. Today only ArchiveThreadCommand runs, and that remains so, because the source lies inside the row and the card's handler returns early.

The two outline brushes and the cursor never change, so they can be static and shared by all cards. The resting colour keeps its present value, which means a card that is neither hovered nor focused looks as it does now. The opening comment of the file describes what the card offers, so it should mention the new way to open a thread.

CreateActionButton keeps its signature and its result. The message actions Copy and Save as note also go through it, and they should not pick up any of this. For that reason the new behaviour is attached to the thread card alone, after its buttons exist, and not inside the button factory. One thing still to check is whether the list that hosts these cards handles taps itself; if it does, it will no longer see those that have opened a thread.

A test should host a card in an ItemsControl with recording commands. A tap on the title or in the padding should run the select command once with the right item. A tap on Archive should run only the archive command, and one between the buttons should run neither. Enter and Space on the focused card should open it, while Enter on a focused Archive should not. With CanExecute returning false, nothing should run, and the outline should go from 0xFFE1E1E1 to 0xFF8A8A8A and back as the pointer enters and leaves an unfocused card.

@@ -3,16 +3,20 @@
  * item's Title, Preview and UpdatedAt and offers Open and Archive buttons. The card's bindings
  * read the DataContext it inherits. The buttons get their commands from the nearest enclosing
  * ItemsControl's DataContext and pass their own DataContext as the command parameter.
+ * Tapping the card outside its button row, or pressing Enter or Space while the card itself has
+ * focus, runs the same command as its Open button.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using RenraTor.Desktop.ViewModels.Pages;
 
 namespace RenraTor.Desktop.Views.Pages;
@@ -37,6 +41,11 @@
 
     private partial class AiStudioPageBuilder
     {
+        // The outline of a card at rest, and of one that is under the pointer or holds the focus.
+        private static readonly IBrush CardOutlineBrush = new ImmutableSolidColorBrush(0xFFE1E1E1);
+        private static readonly IBrush ActiveCardOutlineBrush = new ImmutableSolidColorBrush(0xFF8A8A8A);
+        private static readonly Cursor CardCursor = new(StandardCursorType.Hand);
+
         public static object BuildContent(IServiceProvider serviceProvider)
         {
             var border = new Border
@@ -45,7 +54,12 @@
                 Padding = new Thickness(8, 6, 8, 6),
                 CornerRadius = new CornerRadius(6),
                 BorderThickness = new Thickness(1),
-                BorderBrush = new ImmutableSolidColorBrush(0xFFE1E1E1)
+                BorderBrush = CardOutlineBrush,
+                // Without a background, the padding and the gaps between the lines would let the
+                // pointer through.
+                Background = Brushes.Transparent,
+                Focusable = true,
+                Cursor = CardCursor
             };
 
             var panel = new StackPanel { Spacing = 2 };
@@ -76,12 +90,19 @@
             var actions = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                Spacing = 6
+                Spacing = 6,
+                // The row catches taps between its buttons and on disabled ones, but leaves the
+                // space to its right to the card.
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Background = Brushes.Transparent
             };
             panel.Children.Add(actions);
 
-            actions.Children.Add(CreateActionButton("Open", "SelectThreadCommand"));
+            var openButton = CreateActionButton("Open", "SelectThreadCommand");
+            actions.Children.Add(openButton);
             actions.Children.Add(CreateActionButton("Archive", "ArchiveThreadCommand"));
+
+            ConnectCard(border, actions, openButton);
 
             return border;
         }
@@ -107,5 +128,50 @@
             button.Bind(Button.CommandParameterProperty, new Binding());
             return button;
         }
+
+        // Makes the card itself act like its Open button and darkens its outline on hover and focus.
+        private static void ConnectCard(Border card, Panel actions, Button openButton)
+        {
+            card.Tapped += (_, e) =>
+            {
+                // Taps on the buttons bubble up to the card as well, so those from the button row
+                // are left to the buttons.
+                if (e.Source is Visual source && (source == actions || actions.IsVisualAncestorOf(source)))
+                    return;
+
+                if (TryInvoke(openButton)) e.Handled = true;
+            };
+
+            card.KeyDown += (_, e) =>
+            {
+                // Keys pressed while a button has the focus belong to that button.
+                if (e.Source != card || e.KeyModifiers != KeyModifiers.None) return;
+                if (e.Key is not (Key.Enter or Key.Space)) return;
+
+                if (TryInvoke(openButton)) e.Handled = true;
+            };
+
+            card.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != InputElement.IsPointerOverProperty &&
+                    e.Property != InputElement.IsKeyboardFocusWithinProperty) return;
+
+                card.BorderBrush = card.IsPointerOver || card.IsKeyboardFocusWithin
+                    ? ActiveCardOutlineBrush
+                    : CardOutlineBrush;
+            };
+        }
+
+        // Runs the button's command with its parameter. Returns false if there is no command or it
+        // cannot run now.
+        private static bool TryInvoke(Button button)
+        {
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command?.CanExecute(parameter) != true) return false;
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
